When the spectrometer is initialized, its serial port gets one chance to open again after a fixed pause. If the USB device is a little slow to come back, initialization fails outright, even though the port would open moments later. Initialization should tolerate a slow return for a few more seconds. A port that never opens must still end in the same exception, though reporting it may take slightly longer.

The present code sleeps for 4000 ms and then calls m_spPort.Open() exactly once. Any exception from that call is turned straight into a SpectrometerCannotOpenException. The 4000 ms is therefore a guess at how long the device needs: if the port is ready at that moment all is well, and if it is ready half a second later the whole initialization is lost. USB serial ports disappear and return at a pace set by the operating system and the driver, so a single attempt at a fixed moment is the weak point.

Raising the sleep would be the simplest answer, but it slows every successful start and only moves the guess. I prefer to keep the 4000 ms pause and repeat the open when it fails. A port that opens first time then costs exactly what it costs today, and only the failing case waits longer. I settle on five attempts with 1000 ms between them, held as private constants. A public setting is tempting, but SerialSpectrometer declares this type through XmlInclude, so a public property could end up in saved XML unless it were excluded. Private constants leave that format alone.

Suppose Open throws "The port 'COM5' does not exist." on the first two calls and succeeds on the third. Today the first throw ends the method at about 4000 ms with "unable to initialize spectrometer, error The port 'COM5' does not exist." With the loop, the attempts fall at roughly 4000, 5000 and 6000 ms; the third leaves the loop and the method goes on to its 500 ms sleep. If every call throws, the fifth attempt comes at roughly 8000 ms and raises the same exception type with the same wording, carrying the message of that last failure. A caller sees the failure about four seconds later than now, plus whatever time the Open calls themselves take.

I keep catching Exception rather than picking out particular types. The present handler already treats all of them alike, and a port that is missing and one that is still held can raise different exceptions, so a narrower filter could easily miss a transient case. The price is that a permanent fault, such as a wrong port name, is also retried, which a bounded count keeps tolerable. Each failure that will be retried is logged as a warning with its message, so a device that regularly needs several attempts shows up in the log. The wait sits after the catch block and the final attempt throws before reaching it, so no time is spent sleeping once the outcome is settled.

A test should pin down three cases with a port whose Open can be made to fail: success on the first call opens once with no extra wait, failure twice then success continues normally, and constant failure makes exactly five calls before SpectrometerCannotOpenException appears with the last message. Whether m_spPort can be substituted that way still has to be checked; otherwise this needs trying on real hardware.

@@ -16,6 +16,15 @@
 {
     public class FirstGenMisa : Misa
     {
+        #region Constants
+
+        // The device may need longer than the initial pause to return after its port was closed,
+        // so reopening is tried this many times, with this pause (in ms) between attempts.
+        private const int ReopenAttempts = 5;
+        private const int ReopenRetryDelay = 1000;
+
+        #endregion
+
         #region Properties
 
         [XmlIgnore]
@@ -50,15 +59,24 @@
 
             Thread.Sleep(4000);
 
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                m_spPort.Open();
-            }
-            catch (Exception ex)
-            {
-                // An open failure surfaces as SpectrometerCannotOpenException carrying the
-                // original message, not as a false return.
-                throw new SpectrometerCannotOpenException("unable to initialize spectrometer, error " + ex.Message);
+                try
+                {
+                    m_spPort.Open();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Failure of the last attempt surfaces as SpectrometerCannotOpenException
+                    // carrying that attempt's message, not as a false return.
+                    if (attempt >= ReopenAttempts)
+                        throw new SpectrometerCannotOpenException("unable to initialize spectrometer, error " + ex.Message);
+
+                    log.Warn("Reopen attempt " + attempt + " of " + ReopenAttempts + " failed: " + ex.Message);
+                }
+
+                Thread.Sleep(ReopenRetryDelay);
             }
 
             Thread.Sleep(500);
